A cone built from cloud data fails too easily when the geometry meant to guide the extraction is unsuitable. If the filter or nominal is not a cone, the build stops with "missing nominal geometry", even in Auto, where a direct cloud fit needs no guide. If a filter cone finds nothing, the nominal cone is never tried. Extraction, automatic or chosen explicitly, should use whichever of the two cones works, preferring the one used today. Auto should fit the cloud directly when neither is a cone. Explicit extraction without any cone must still fail with today's reason.

The trouble starts with two pieces of code that ask different questions about the same object. PickComputationMethod, in Auto with cloud input, only asks whether GetFilterGeometryOrNominal returns null. The extraction branch of BuildIt asks for more: it casts the same call's result to ConeToy and gives up if the cast yields null. Anything that is present but not a cone passes the first question and fails the second.

For Auto that is a dead end of its own making. The method chosen is one that cannot succeed, while FitToCloud, which the same method already returns when there is no filter or nominal at all, would not need a seed. So a construction with an unsuitable guide is worse off than one with no guide, which is hard to explain to anyone using Auto.

The second gap is inside the extraction branch. It takes exactly one seed, from GetFilterGeometryOrNominal. Going by the name, that is the filter when there is one and the nominal otherwise. A filter therefore hides the nominal completely: if the filter is not a cone, or is a cone placed where the cloud has no usable points, a perfectly good nominal cone is never considered.

Both gaps come down to one missing idea: the set of cones that can seed an extraction. I want one private helper, GetExtractionSeeds, that returns them in order of preference, and I want both the method choice and the extraction itself to use it. Then Auto picks extraction exactly when the helper finds something to extract from, and the two places cannot drift apart again.

The helper puts the result of GetFilterGeometryOrNominal first if it is a ConeToy, so whatever seeds an extraction today still goes first. Then it adds the result of GetNominal if that is a ConeToy, is valid, and is not already in the list. The last condition matters in the common case without a filter, where both calls probably return the same toy and a second attempt would only repeat the first one's failure.

I ask for Valid only on the added nominal. The present code does not check validity on its single seed, and starting to do so would take away extractions that work now. The nominal in second place is a new candidate, so I can be stricter there: GetCriteriaSetInFrame already ignores an invalid nominal, and seeding from one would be a poor way to rescue a build.

In BuildIt the work from creating the ConeExtraction to calling ExtractGeometry has to happen once per seed. Each attempt needs its own extractor, its own settings pass, its own bounding box and its own point list, because the box follows from the seed and points gathered for one box do not belong to another. The loop stops at the first seed that yields a cone, so a construction whose first seed works does no extra cloud reads.

I considered moving one attempt into its own method, which would keep the branch shorter. The cloud list comes from PickCloudsForExtraction and is also needed afterwards for GetSoleInstrument, so the method would have to take it as a parameter or fetch it again. A loop in place keeps the list where it is used, and nothing is written to the construction until an attempt has succeeded.

A more generous option would be to let Auto fall back to FitToCloud whenever extraction fails, even with a proper cone seed. I do not want that. With a cone seed the user has said where the feature is, and a fit to points sampled from the whole cloud may land on some other surface and still look like a valid result. Trying the nominal is different, because it is also a cone the user has supplied for this feature.

Take Auto with one cloud and a plane as the nominal, no filter. Today GetFilterGeometryOrNominal returns the plane, which is not null, so the method is ExtractFromCloud; the cast gives null and the build returns false with Missing_nominal_geometry. With the helper the seed list is empty, PickComputationMethod returns FitToCloud, and the outcome depends on the points. If the user picks ExtractFromCloud explicitly, the empty list leads to the same Missing_nominal_geometry reason as before.

Now take a filter cone that sits away from the part and a valid nominal cone that sits on it. Today the only seed is the filter cone, ExtractGeometry returns false, and the reason is Insufficient_Data. With the new loop the list holds two seeds; the first attempt fails, the second gathers points around the nominal and can succeed. If both fail, extractor stays null and the reason is still Insufficient_Data. A filter that is not a cone gives a list of one, the nominal cone.

There are consequences to accept. A construction that sits in an invalid state for either reason may start producing a cone the next time it is computed, which is the point of the change. PickComputationMethod is public and now answers FitToCloud where it answered ExtractFromCloud for a non-cone guide, so anything that displays its answer follows along. I still have to check that the preparation BuildIt does for methods other than extraction suits this case, though it should, since Auto already reaches FitToCloud when there is no guide.

Logging changes slightly. The time for the extraction stage is written only after success today; in the loop I write it for every attempt, together with a line naming the seed that gave nothing, so the log shows why a build used the second cone. The segment timer restarts after each attempt, so the next box query is not charged with the previous extraction. The comments about the filter check also need rewording, since presence alone no longer decides.

Tests should pin the choice first: Auto with a cloud gives FitToCloud for no guide and for a plane nominal, and ExtractFromCloud for a cone nominal, with or without a non-cone filter in front of it. Then the build: a misplaced filter cone with a good nominal yields a cone, a good filter cone still wins over the nominal, and explicit extraction with only a plane fails with Missing_nominal_geometry. ConeBehavior is created elsewhere through its parameterless constructor, including in existing tests, and none of this touches that.

@@ -2,7 +2,8 @@
  * Builds a cone feature for a construction and compares it with its nominal. BuildIt reads the
  * input toys and rejects invalid inputs. It then uses PickComputationMethod to choose one of three
  * paths: a point fit, extraction from clouds seeded by a filter or nominal cone, or a direct fit
- * to sampled cloud points. It stores the resulting Cone in the construction's actual ConeToy.
+ * to sampled cloud points. Extraction tries the filter cone first and then the nominal cone.
+ * BuildIt stores the resulting Cone in the construction's actual ConeToy.
  * GetCriteriaSetInFrame reports position, axis-angle and included-angle deltas under criteria
  * tags, and GenerateDefaultToleranceSet fills tolerances for those same tags. PostDeserialize
  * restores missing settings and converts data saved under an older schema.
@@ -206,10 +207,10 @@
                 logger.Info("Extracting Cone from clouds....");
                 var timerTotal   = Stopwatch.StartNew();
                 var timerSegment = Stopwatch.StartNew();
-                // Extraction needs a cone-shaped seed; a filter or nominal that is not a ConeToy
-                // counts as missing.
-                var filterOrNominal = construction.GetFilterGeometryOrNominal() as ConeToy;
-                if (filterOrNominal == null)
+                // Extraction needs at least one cone-shaped seed; a filter or nominal that is not
+                // a ConeToy counts as missing.
+                var seeds = GetExtractionSeeds(construction);
+                if (!seeds.Any())
                 {
                     construction.ReasonComputationIsInvalid = Strings.GetKey(() => Strings.Missing_nominal_geometry);
                     return false;
@@ -222,39 +223,52 @@
                     return false;
                 }
 
-                // The extractor starts from the seed cone's geometry. Settings are then applied to
-                // it, so the bounding box below is taken after any manual parameters are in place.
-                var extractor = new ConeExtraction(filterOrNominal.ConeGeom);
-
-                if (TypedSettings != null && TypedSettings.CloudExtractionSettings != null)
-                {
-                    TypedSettings.CloudExtractionSettings.ApplyToExtractionClassParameters(extractor);
-                }
-
-                var bbox = extractor.GetBoundingBoxInWorld();
-
-                // Each cloud contributes only its points inside the box. Clouds run in parallel
-                // into a thread-safe list, so the order of points across clouds is not fixed.
-                var localPoints = new GarsaliaThreadSafeList<NPoint>();
-
-                var parallelOptions = new ParallelOptions{MaxDegreeOfParallelism = GarsaliaParallelProcessing.GetNumComputationThreads()};
-                Parallel.ForEach(clouds, parallelOptions, (cloudToy) =>
-                {
-                    localPoints.AddRange(cloudToy.GetPointsInBoundingBox(bbox));
-                });
-                // timerSegment measures each stage and is restarted after logging; timerTotal
-                // covers the whole extraction.
-                logger.Debug($"  Cloud Spatial GetInBox {timerSegment.Elapsed}");
-                timerSegment.Restart();
-
-                extractor.SetData(localPoints);
-                if (!extractor.ExtractGeometry())
+                // Seeds are tried in order of preference, and the first that yields a cone wins.
+                ConeExtraction extractor = null;
+                foreach (var seed in seeds)
+                {
+                    // Each attempt starts from its seed cone's geometry. Settings are then applied,
+                    // so the bounding box is taken after any manual parameters are in place.
+                    var candidate = new ConeExtraction(seed.ConeGeom);
+
+                    if (TypedSettings != null && TypedSettings.CloudExtractionSettings != null)
+                    {
+                        TypedSettings.CloudExtractionSettings.ApplyToExtractionClassParameters(candidate);
+                    }
+
+                    var bbox = candidate.GetBoundingBoxInWorld();
+
+                    // Each cloud contributes only its points inside the box. Clouds run in parallel
+                    // into a thread-safe list, so the order of points across clouds is not fixed.
+                    var localPoints = new GarsaliaThreadSafeList<NPoint>();
+
+                    var parallelOptions = new ParallelOptions{MaxDegreeOfParallelism = GarsaliaParallelProcessing.GetNumComputationThreads()};
+                    Parallel.ForEach(clouds, parallelOptions, (cloudToy) =>
+                    {
+                        localPoints.AddRange(cloudToy.GetPointsInBoundingBox(bbox));
+                    });
+                    // timerSegment measures each stage and is restarted after logging; timerTotal
+                    // covers the whole extraction, including failed attempts.
+                    logger.Debug($"  Cloud Spatial GetInBox {timerSegment.Elapsed}");
+                    timerSegment.Restart();
+
+                    candidate.SetData(localPoints);
+                    bool extracted = candidate.ExtractGeometry();
+                    logger.Debug($"  Extraction {timerSegment.Elapsed}");
+                    timerSegment.Restart();
+                    if (extracted)
+                    {
+                        extractor = candidate;
+                        break;
+                    }
+                    logger.Debug($"  No cone extracted from seed {seed.Name}");
+                }
+
+                if (extractor == null)
                 {
                     construction.ReasonComputationIsInvalid = Strings.GetKey(() => Strings.Insufficient_Data);
                     return false;
                 }
-                logger.Debug($"  Extraction {timerSegment.Elapsed}");
-                timerSegment.Restart();
                 cone = (Cone)extractor.extractedGeometryInWorld;
                 construction.LastFitResults = extractor.extractionResults;
                 construction.LastErrorSet = GeometryFitHelper.GetErrorSet(extractor.extractionFitErrors);
@@ -338,9 +352,10 @@
         }
 
         /// <summary>
-        /// Any explicit method is returned unchanged. Auto resolves from the inputs: clouds with no
-        /// filter or nominal give FitToCloud, clouds with one give ExtractFromCloud, and anything
-        /// else gives FitToPoints. Here the filter check uses parentConstruction.
+        /// Any explicit method is returned unchanged. Auto resolves from the inputs: clouds with a
+        /// filter or nominal cone to seed from give ExtractFromCloud, clouds without one give
+        /// FitToCloud, and anything else gives FitToPoints. Here the seed check uses
+        /// parentConstruction.
         /// </summary>
         public ConstructionMethod PickComputationMethod(List<Toy> inputToys)
         {
@@ -348,7 +363,7 @@
             {
                 if (IsCloudExtractionIndicatedByInput(inputToys))
                 {
-                    if (parentConstruction.GetFilterGeometryOrNominal() == null)
+                    if (!GetExtractionSeeds(parentConstruction).Any())
                     {
                         return ConstructionMethod.FitToCloud;
                     }
@@ -357,6 +372,29 @@
                 return ConstructionMethod.FitToPoints;
             }
             return DesiredConstructionMethod;
+        }
+
+        /// <summary>
+        /// Cones that can seed an extraction, most preferred first: the filter-or-nominal geometry
+        /// when it is a cone, then the nominal when it is a valid cone not already listed. Empty
+        /// when there is no cone to start from.
+        /// </summary>
+        private static List<ConeToy> GetExtractionSeeds(Construction construction)
+        {
+            var seeds = new List<ConeToy>();
+
+            if (construction.GetFilterGeometryOrNominal() is ConeToy filterOrNominal)
+            {
+                seeds.Add(filterOrNominal);
+            }
+
+            var nominal = construction.GetNominal();
+            if (nominal is ConeToy nominalCone && nominal.Valid && !seeds.Contains(nominalCone))
+            {
+                seeds.Add(nominalCone);
+            }
+
+            return seeds;
         }
 
         public override bool AutoExtractNearbyNominal(GeometryBase actualGeom)
